When the selection passed to any Initialize overload names a missing entry more than once, the selector appends that entry once per occurrence. The list then shows duplicate warning rows, and SelectedItems and SelectedTags report the name several times. Each missing entry should appear as a single checked row whatever the number of repeats, matching how repeated available names are already treated.

All three Initialize overloads first add the available items, checking each one against a HashSet built from the selection. Because the selection is looked up through a set, a selected name that is also available is checked once no matter how often it repeats. The second pass works differently. It walks the raw selection and appends a checked, missing item for every entry not found in hashItems. hashItems is built only from the available items and nothing is added to it during the loop. So a missing name that appears twice in the selection passes the Contains test twice and becomes two rows.

For example, take items [A, B] and a selection of [B, C, C]. Today the view has four rows: A unchecked, B checked, and C twice, both checked and both shown with the warning icon. SelectedItems returns [B, C, C], so whatever the caller saves from it now holds the duplicate. After the fix the view has three rows and SelectedItems returns [B, C]. The tuple overload fails in the same way. A selection of [(C, 1), (C, 1)] with no C available gives two missing rows today and one after the fix.

The smallest fix that uses what each overload already has is to replace Contains with HashSet.Add in the second loop. Add returns false when the value is already in the set, so an available name is still skipped as before. A missing name is appended the first time it appears and recorded in the set, so any repeat is skipped. I considered running Distinct over the selection first. That would mean a third pass over the sequence, and the first overload's comment already warns that the selection is read twice. Reusing hashItems needs no extra enumeration, so that comment stays accurate. hashItems is not read after the loop in any overload, so recording the missing names in it has no other effect.

Edge cases: the order of appended missing items stays the order of their first appearance in the selection. In the tuple-matching overload, equality is still Tuple value equality, so (C, 1) and (C, 2) remain two distinct missing rows with different tags, as that overload's comment describes. Only exact repeats collapse. A null entry in the selection behaves as before apart from deduplication, because HashSet accepts null. Duplicates within the available items list are not touched. Those are real rows supplied by the caller, and that is a separate question.

A test should initialise each overload with a selection that repeats a missing entry and check that ItemCount, SelectedItems and SelectedTags each count it once. It should also check that a repeated available name is still checked exactly once, and that two tuples sharing a name but carrying different tags still give two missing rows.

@@ -106,7 +106,9 @@
             HashSet<string> hashItems = new HashSet<string>(workItems);
             foreach (var item in selectedItems)
             {
-                if (!hashItems.Contains(item))
+                // Add also records the name, so a missing name selected more than once is
+                // appended only once.
+                if (hashItems.Add(item))
                 {
                     _items.Add(new NameCheckSelectorItem(
                         item,
@@ -154,7 +156,9 @@
             HashSet<string> hashItems = new HashSet<string>(workItems.Select(obj => obj.Item1));
             foreach (var item in selectedItems)
             {
-                if (!hashItems.Contains(item))
+                // Add also records the name, so a missing name selected more than once is
+                // appended only once.
+                if (hashItems.Add(item))
                 {
                     _items.Add(new NameCheckSelectorItem(
                         item,
@@ -200,7 +204,9 @@
             HashSet<Tuple<string, object>> hashItems = new HashSet<Tuple<string, object>>(workItems);
             foreach (var item in selectedItems)
             {
-                if (!hashItems.Contains(item))
+                // Add also records the tuple, so a missing tuple selected more than once is
+                // appended only once.
+                if (hashItems.Add(item))
                 {
                     _items.Add(new NameCheckSelectorItem(
                         item.Item1,
